CertStore offers ten stores, but the class does not honour them evenly. Installing a certificate fails for Other People, Third-Party Root and Untrusted Certificates, and asking for an expiration date fails for Local_Machine and Other. A caller can therefore install into a store whose dates it cannot read back, or find a certificate in a store it cannot install into. Both operations should accept every CertStore value, and reading a date should not need write access. The check made before installing should look in the requested store for those three as well. Undefined values must still be refused, and stores that work today must keep their targets.

CertStore has ten values, and the class translates them into Windows stores in more than one place. InstallCertificate has its own chain of comparisons, CheckCertificateExpirationDate has another, and JalridorStoreToStoreName has a third. The three chains do not cover the same values. That unevenness is the whole problem: whether a store works depends on which method the caller happens to use.

In InstallCertificate the chain handles certMy, certRoot, certCertificateAuthority, certTrustedPeople, certTrustedPublisher, Local_Machine and Other. Nothing handles certAddressBook, certAuthRoot or certDisallowed, so for those three the store variable stays null and the following call to Open fails on a null reference. The comment above the chain says as much, which tells me the limit is known rather than intended as a rule about where certificates may go.

CheckCertificateExpirationDate has the opposite gap. Its chain covers the eight values that correspond to a StoreName under the current user, including the three the installer lacks, but it has no branch for Local_Machine or Other. Its summary also admits that the store stays null and Open throws. So a certificate placed in the machine's Personal store through this class cannot have its date read back through the same class with the same enum value.

Take an install with certDisallowed. Under the present lines no comparison matches, store is null, and Open throws before anything can be added. Under the new lines the value is defined, the name mapping gives StoreName.Disallowed, the location is CurrentUser, and Open receives a real store. The same reasoning gives AddressBook for certAddressBook and AuthRoot for certAuthRoot.

Now take an expiration query with Local_Machine. Today none of the eight comparisons matches and Open is called on null, so the caller gets an exception instead of a date. With the change the name is My and the location is LocalMachine, so the serial is looked up where the installer puts certificates for that value. With Other the name becomes TrustedPeople under the current user, again the pair the installer already uses.

The smallest fix would be to append three branches to one chain and two to the other. That would work today, but it would leave two full copies of the same table, and the gaps come from precisely that duplication. I prefer one private helper, JalridorStoreToX509Store, that turns a CertStore into an X509Store, with both public methods calling it. A store added to the enum later then needs one decision rather than several.

The helper builds on JalridorStoreToStoreName instead of repeating the names. That mapping currently lists five values and, according to its summary, yields My for all the others. I extend it with AddressBook, AuthRoot and Disallowed, so it covers every value that shares a name with a StoreName. Local_Machine still yields My, which is the right name for it, and the helper only has to change the location. Other also yields My there, which is the wrong name for the helper's purpose, so the helper replaces it with TrustedPeople.

I do not make the mapping itself return TrustedPeople for Other, although that looks tidier. The method returns a bare StoreName and has its own use outside the two methods here, probably the existence check that the update path makes before it installs. Two parts of the program call Update_Certificado with a store passed by reference, so changing what Other means there could alter which refreshes end in an install. That is a separate question, and this task does not need it answered.

Extending the mapping for the other three values probably does reach that same check, and there I want it to. If a refresh is asked for certAddressBook, looking in My first is misleading: a copy in My could suppress an install into Other People. With the extra branches the check looks in AddressBook, the store the installer now opens. This difference only concerns values that the installer could not serve before, but the exact path through the update code still has to be checked.

A value outside the enum needs care. Today something like (CertStore)99 matches nothing and fails on the null store. Because the name mapping falls back to My, a careless helper would quietly turn that value into the user's Personal store, and an install could land somewhere nobody asked for. The helper therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException. The call still fails, though the exception raised at that point names the bad argument instead of being a null reference.

Access rights matter as soon as the machine store can be queried. CheckCertificateExpirationDate opens its store with ReadWrite, and Windows normally grants write access to LocalMachine stores only to an elevated process. Adding the mapping alone would leave Local_Machine failing for ordinary users who only want a date. The method just walks the certificates and compares serials, so I open with ReadOnly and keep IncludeArchived, which leaves archived certificates in the search. For the user stores the dates found should be the same as now.

InstallCertificate keeps ReadWrite, because it adds certificates to the store it opens. Installing into Local_Machine therefore still needs the rights it needs today. The seven values it already serves resolve to the same name and location pairs as before, which matters because the transfer program calls InstallCertificate three times with a store variable of its own. The signatures of both public methods stay as they are, so no caller has to change.

Some comments would become false and have to follow the code. The enum summary says that Local_Machine and Other are understood only by InstallCertificate, the mapping's summary counts five values, and the expiration summary promises an exception for two of them. I rewrite each to state the new coverage. The enum summary also says that CheckCertificate and UninstallCertificate look only among the first eight, since neither search is widened here and a reader might otherwise assume it was.

A test should pin down the mapping for all ten values: the eight user stores by name, Local_Machine as My under LocalMachine, and Other as TrustedPeople under CurrentUser. It should also install a throwaway certificate with certAddressBook and read its date back with the same value, expecting the certificate's NotAfter rather than the far-future date used when nothing matches. A query against Local_Machine from an unelevated process covers the access mode, and an undefined value should be refused by both methods. Anything that writes to a real store belongs on a disposable account, with the certificate removed afterwards.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Names the certificate stores this class can search or install into. The first eight match a
-    /// Windows StoreName under the current user, while Local_Machine and Other are understood only
-    /// by InstallCertificate.
+    /// Windows StoreName under the current user, while Local_Machine and Other stand for a given
+    /// pair of store name and location. InstallCertificate and CheckCertificateExpirationDate
+    /// accept every value; CheckCertificate and UninstallCertificate look only in the first eight.
     /// </summary>
     public enum CertStore
     {
@@ -649,23 +650,10 @@
             try
             {
 
-                // certAddressBook, certAuthRoot and certDisallowed have no branch, so store stays
-                // null and Open fails, reported as a store-opening error. Local_Machine targets
-                // the machine's Personal store rather than the user's.
-                if (storeType == CertStore.certMy)
-                    store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certRoot)
-                    store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certCertificateAuthority)
-                    store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certTrustedPeople)
-                    store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certTrustedPublisher)
-                    store = new X509Store(StoreName.TrustedPublisher, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.Local_Machine)
-                    store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                else if (storeType == CertStore.Other)
-                    store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
+                // Every CertStore value has a store. Local_Machine targets the machine's Personal
+                // store rather than the user's, so opening it for writing needs the rights to
+                // change that store.
+                store = JalridorStoreToX509Store(storeType);
 
                 store.Open(OpenFlags.ReadWrite | OpenFlags.IncludeArchived);
             }
@@ -721,8 +709,9 @@
         }
 
         /// <summary>
-        /// Maps the five CertStore values that share a name with a StoreName; every other value,
-        /// including Local_Machine and Other, yields My.
+        /// Maps the eight CertStore values that share a name with a StoreName; every other value,
+        /// including Local_Machine and Other, yields My. Use JalridorStoreToX509Store when the
+        /// location matters or when Other must reach its real store.
         /// </summary>
         private StoreName JalridorStoreToStoreName(CertStore jalridorStore)
         {
@@ -738,8 +727,38 @@
                 store = StoreName.TrustedPeople;
             else if (jalridorStore == CertStore.certTrustedPublisher)
                 store = StoreName.TrustedPublisher;
+            else if (jalridorStore == CertStore.certAddressBook)
+                store = StoreName.AddressBook;
+            else if (jalridorStore == CertStore.certAuthRoot)
+                store = StoreName.AuthRoot;
+            else if (jalridorStore == CertStore.certDisallowed)
+                store = StoreName.Disallowed;
 
             return store;
+        }
+
+        /// <summary>
+        /// Returns the Windows store, not yet opened, that a CertStore value stands for. The first
+        /// eight values are stores of the current user, Local_Machine is the Personal store of the
+        /// machine and Other is the user's Trusted People. A value outside the enum throws.
+        /// </summary>
+        private X509Store JalridorStoreToX509Store(CertStore jalridorStore)
+        {
+            // The name mapping falls back to My, so an undefined value is refused here instead of
+            // silently reaching the Personal store.
+            if (!Enum.IsDefined(typeof(CertStore), jalridorStore))
+                throw new ArgumentOutOfRangeException("jalridorStore");
+
+            StoreName name = JalridorStoreToStoreName(jalridorStore);
+            StoreLocation location = StoreLocation.CurrentUser;
+
+            // Local_Machine already maps to My and only changes location; Other only changes name.
+            if (jalridorStore == CertStore.Local_Machine)
+                location = StoreLocation.LocalMachine;
+            else if (jalridorStore == CertStore.Other)
+                name = StoreName.TrustedPeople;
+
+            return new X509Store(name, location);
         }
 
         /// <summary>
@@ -835,7 +854,8 @@
         /// Finds the certificate with this serial in the store named by storeType and returns its
         /// NotAfter as "yyyy-MM-ddTHH:mm:ss" text. If no certificate matches, DateTime.MaxValue
         /// formatted the same way is returned, so callers see a far-future date instead of an
-        /// error. Local_Machine and Other have no branch, so store stays null and Open throws.
+        /// error. Every CertStore value is accepted: Local_Machine reads the Personal store of the
+        /// machine and Other the user's Trusted People, the same stores InstallCertificate uses.
         /// </summary>
         public string CheckCertificateExpirationDate(string CertSN, ref CertStore storeType)
         {
@@ -847,24 +867,11 @@
 
             try
             {
-                if (storeType == CertStore.certMy)
-                    store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certRoot)
-                    store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certCertificateAuthority)
-                    store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certTrustedPeople)
-                    store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certTrustedPublisher)
-                    store = new X509Store(StoreName.TrustedPublisher, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certAddressBook)
-                    store = new X509Store(StoreName.AddressBook, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certAuthRoot)
-                    store = new X509Store(StoreName.AuthRoot, StoreLocation.CurrentUser);
-                else if (storeType == CertStore.certDisallowed)
-                    store = new X509Store(StoreName.Disallowed, StoreLocation.CurrentUser);
-
-                store.Open(OpenFlags.ReadWrite | OpenFlags.IncludeArchived);
+                store = JalridorStoreToX509Store(storeType);
+
+                // Nothing is written here, and read-only access lets a user without rights to
+                // change the machine store still read dates from it.
+                store.Open(OpenFlags.ReadOnly | OpenFlags.IncludeArchived);
 
                 foreach (X509Certificate2 found in store.Certificates)
                 {
